The fourth building prefab gets a placeholder mesh that is only eight corner points, with no triangles. The mesh collider on it therefore has no faces, so this building cannot be hit or stood on, unlike the other buildings, which get a solid box.

The collider is also left concave while the object carries a Rigidbody that gravity moves, and Unity does not support that combination.

The fourth building should collide like its siblings: a closed box of the same size and placement, usable on a moving rigidbody. No other prefab should change.

Every building prefab is built the same way. `Prefab` takes the number after "building" and makes a child such as "building4/b4" under a root named after the prefab. It puts a `Building` and a `Rigidbody` on that child. Then it gives the child its collision shape. All buildings except b4 get a `BoxCollider` centred at (0, 0, 2) with size (4, 4, 4). That box spans x and y from -2 to 2 and z from 0 to 4, because the models stand on their Z axis until `Building` turns them upright. b4 instead gets a `MeshFilter` and a `MeshCollider`, and the comment says the placeholder mesh is a box the size of the other buildings' colliders.

The mesh is only half a box. The present line assigns `mesh.vertices` from eight generated corners and nothing else. No triangles are set, so the mesh has points but no faces. A `MeshCollider` collides against a mesh's triangles, not its vertices, so an empty index list gives a collider with nothing in it. The comment's promise holds for the corner positions only. The corners are right: x is (i & 1) * 4 - 2, which is -2 or 2; y is (i & 2) * 2 - 2, which is also -2 or 2; and z is i & 4, which is 0 or 4. For i = 5 that gives (2, -2, 4). These are exactly the corners of the other buildings' box, but nothing joins them into a surface.

The collider also has a second problem. The `Add<Rigidbody>(b)` call just above this branch leaves the body at Unity's default of non-kinematic. This file sets `isKinematic = true` explicitly only for the loading-screen trains. Unity does not support a non-convex `MeshCollider` on a non-kinematic Rigidbody. So even with faces, b4's collider would be unusable as configured. The collider is never told which mesh to use either. It is added bare, and I would rather not rely on it picking up the filter's mesh by itself. The `.mesh` getter used today can also hand back a per-object instance rather than a shared asset.

The fix I want is a proper closed box mesh that both the filter and the collider use, with the collider marked convex. I will put the mesh construction in a small static helper next to `Box`. It takes the same centre and size that `Box` takes, so the placeholder is described by the very numbers used for the other buildings' colliders and not by a separate formula that merely matches them. In the building branch I hoist that centre and size into two locals. The `BoxCollider` path and the mesh path then read the same values, and the comment's claim becomes true by construction.

I considered simply swapping b4's `MeshCollider` for the same `Box` call the others get. That would drop the `MeshFilter` and `MeshCollider` that the prefab deliberately has. Scripts such as `Building` may well look for a mesh component on this one model, so this is probably not safe to remove without checking. Keeping the component types the prefab already uses, and making their contents correct, is the narrower fix.

The helper lays out the corners with the same bit scheme as today. Bit 1 of the index picks +x, bit 2 picks +y and bit 4 picks +z. Each corner is the centre plus half the size scaled by ±1 on each axis. The signs come from (i & 1) * 2 - 1, (i & 2) - 1 and (i & 4) / 2 - 1, and each of these is -1 or 1. With centre (0, 0, 2) and size (4, 4, 4), corner 5 becomes (0, 0, 2) plus (2, 2, 2) scaled by (1, -1, 1), which is (2, -2, 4). That is the same point, in the same slot, as today. All eight corners come out identical to the present ones, so only the faces are new.

The faces are twelve triangles, two per side, wound clockwise as seen from outside, which is Unity's front-face convention. I checked each side by taking the cross product of the two edges from a triangle's first corner. For the -z side, triangle 0, 2, 3 has edges (0, 4, 0) and (4, 4, 0) at size 4, and their cross product points along -z. For the +y side, triangle 2, 6, 7 gives a normal along +y. The -x, +x, -y and +z sides come out along their own axes the same way. The triangles are 0,2,3 and 0,3,1 for -z; 5,7,6 and 5,6,4 for +z; 4,6,2 and 4,2,0 for -x; 1,3,7 and 1,7,5 for +x; 4,0,1 and 4,1,5 for -y; and 2,6,7 and 2,7,3 for +y. Outward winding matters less for a convex collider, which builds a hull, but the filter's mesh should still face the right way if it is ever drawn.

In the branch I build the mesh once and assign it as the filter's `sharedMesh`. I give the same object to the collider's `sharedMesh` and set `convex` to true. A comment next to it explains the convexity in terms of the non-kinematic Rigidbody. The other buildings keep their `Box` call with the same centre and size as before, now read from the locals. Trees, water, sound, particle and train prefabs are untouched. What `Prefab` returns, the root at the name's own path, is unchanged.

For "building4", today the result is a root "building4" with child "b4" holding `Building`, `Rigidbody`, a `MeshFilter` whose mesh has eight vertices and zero triangle indices, and a concave `MeshCollider` with no assigned mesh. After the change the same objects and components exist. The mesh has the same eight vertices and 36 triangle indices, the filter and collider share it, and the collider is convex. For "building1" the result is identical before and after: a `BoxCollider` at (0, 0, 2) with size (4, 4, 4).

Some edge cases need noting. A name like "building14" yields b "building14/b14", which does not end in "b4", so it still gets a box exactly as today. The helper is general in centre and size but is only called from this branch, so no other prefab gains a mesh. The existing `using System.Linq` already covers the `Enumerable.Range` and `Select` the helper uses, and `Vector3.Scale` and `Mesh` come from UnityEngine, which the file already imports.

A test should load "Resources/building4" and check four things: the b4 child's `MeshCollider` is convex; its `sharedMesh` is the same object as the filter's `sharedMesh`; that mesh has 8 vertices and 36 triangle indices; and its vertex extremes are x and y from -2 to 2 and z from 0 to 4. Those extremes should equal the span of building1's `BoxCollider`. A second check should confirm that building1 still has a `BoxCollider` and no `MeshCollider`.

@@ -50,6 +50,28 @@
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>
+	/// A closed box mesh with the centre and size a Box collider would take: eight corners and
+	/// twelve triangles wound clockwise from outside, so a MeshCollider built on it has faces.
+	/// </summary>
+	static Mesh BoxMesh(Vector3 center, Vector3 size)
+	{
+		Mesh mesh = new Mesh();
+		// Bit 1 of a corner's index picks +x, bit 2 +y and bit 4 +z, each half the size from the
+		// centre; the others take the minus side.
+		mesh.vertices = Enumerable.Range(0, 8).Select(i => center + Vector3.Scale(size / 2, new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1))).ToArray();
+		// Two triangles per side, in the order -z, +z, -x, +x, -y, +y.
+		mesh.triangles = new[] {
+			0, 2, 3, 0, 3, 1,
+			5, 7, 6, 5, 6, 4,
+			4, 6, 2, 4, 2, 0,
+			1, 3, 7, 1, 7, 5,
+			4, 0, 1, 4, 1, 5,
+			2, 6, 7, 2, 7, 3,
+		};
+		return mesh;
 	}
 
 	/// <summary>A panel that slides up from y = -1000 when played forward.</summary>
@@ -272,12 +294,18 @@
 			string b = name + "/b" + name.Substring(8);
 			Add<Building>(b);
 			Add<Rigidbody>(b);
+			Vector3 center = new Vector3(0, 0, 2), size = new Vector3(4, 4, 4);
 			if (b.EndsWith("b4")) {
-				// A placeholder mesh: a box the size of the other buildings' colliders.
-				Add<MeshFilter>(b).mesh.vertices = Enumerable.Range(0, 8).Select(i => new Vector3((i & 1) * 4 - 2, (i & 2) * 2 - 2, i & 4)).ToArray();
-				Add<MeshCollider>(b);
+				// A placeholder mesh: a closed box the size of the other buildings' colliders,
+				// shared by the filter and the collider. The collider is convex because the
+				// Rigidbody above is not kinematic, and such a body cannot carry a concave mesh.
+				Mesh mesh = BoxMesh(center, size);
+				Add<MeshFilter>(b).sharedMesh = mesh;
+				MeshCollider collider = Add<MeshCollider>(b);
+				collider.sharedMesh = mesh;
+				collider.convex = true;
 			} else {
-				Box(b, new Vector3(0, 0, 2), new Vector3(4, 4, 4));
+				Box(b, center, size);
 			}
 		} else if (name == "water") {
 			Add<Water>(name + "/water");
